A new wage line opens in this dialog with an empty hourly rate. The rate is only worked out when the user changes the employee or wage type in the combo, and once it has been overtyped the only way back is to pick the combo entry again. New lines should start with the calculated rate, and there should be a key that restores it. Read-only documents must stay untouched.

The hourly rate is calculated from the employee's cost per hour, or the ini default, times the wage-type factor. Only DisplaySalaryPerHour does this. It is called only from the two combo Text_Changed handlers, and only while the combo itself has focus. Load shows the ParamString values, sets the wage type again and calls RecalcPos. If the line carries no SalaryPerHour, the rate field stays empty and the price shows "0.000" until the user touches a combo. There is also no way to get the calculated rate back after typing over it, short of re-picking an entry.

I handle two cases. The first is in Load, before RecalcPos: when the document is updateable and both the rate and the minutes read as 0, I call DisplaySalaryPerHour. I test minutes as well as the rate on purpose. A stored line with minutes but a zero rate is a real saved value, and filling in a rate there would quietly change its price the next time Ok is pressed. A line with neither value is in practice a new one. The price stays 0 until minutes are entered, so nothing already saved changes. Read-only documents are skipped for the same reason, since they should show what was stored.

The second case is the form's KeyDown handler. KeyPreview is already on, and that handler already maps Ctrl+S and Page Down to Ok. I add F5, again only when mclsDocs.IsUpdateable: it calls DisplaySalaryPerHour and then RecalcPos, and marks the key handled. I put it in the form handler rather than on the rate field so it works from any control. The calc edits use F11 as their close-up key, so F5 is probably free there. I could have added a button instead, but the form already relies on keys for its shortcuts, and a new button would mean designer layout for a one-line action. The header comment at the top of the file describes the rate behaviour, so I extend it to mention both cases.

Example with a cost of 40 and a factor of 1.25. A new line with no rate and no minutes opens today with an empty rate and price "0.000". With the new code the rate shows "50.00" and the price is still "0.000". Typing 30 minutes then gives 25.000. Later the user overtypes the rate to 45 with 30 minutes, so the price is 22.500. Pressing F5 sets the rate back to 50.00 and the price to 25.000; the minutes stay at 30. One edge case: if the rate field has focus when F5 is pressed, its TextChanged also runs RecalcPos, which does no harm. Leaving the field afterwards still derives the minutes from the rate, as it does today.

A test should check that a line with rate 0 and minutes 0 opens with the calculated rate. A line with minutes but no rate should keep rate 0. A non-updateable document should change nothing on load or on F5. F5 should restore the rate and recalculate the price without touching the minutes.

@@ -3,7 +3,8 @@
  * workday, the hourly rate, the minutes and the resulting line price. The caller passes the
  * document and the line's ParamString values. Load fills the two lists, shows the ParamString
  * values on the form and computes the price. Changing the employee or wage type sets a new hourly
- * rate. Leaving the rate field works out the minutes from that rate. On Ok the edited values and
+ * rate; a line opened with no rate and no minutes starts with that rate, and F5 puts it back
+ * later. Leaving the rate field works out the minutes from that rate. On Ok the edited values and
  * fixed price fields go back into PosDatas and OkClicked is set, so the caller reads both after
  * the form closes.
  */
@@ -629,6 +630,16 @@
 					dtWorkday.DateTime = DataHandler.CDate(mPosDatas.GetValue("Workday").ToString());
 				}
 
+				// A line that carries neither a rate nor minutes yet starts with the rate worked
+				// out from the employee and wage type. Lines with stored values keep them, and a
+				// read-only document is shown as it is.
+				if (mclsDocs.IsUpdateable == true
+					&& DataHandler.CDouble(ptxtSalaryPerHour.Text) == 0
+					&& DataHandler.CDouble(ptxtSalaryMinutes.Text) == 0)
+				{
+					DisplaySalaryPerHour();
+				}
+
 				RecalcPos();
 
 				// A document that cannot be updated gets a read-only form with no Ok button.
@@ -667,6 +678,15 @@
 				if (e.KeyCode == System.Windows.Forms.Keys.Next)
 				{
 					btnOk.PerformClick();
+					e.Handled = true;
+				}
+				// F5 puts back the hourly rate worked out from the employee and wage type, for
+				// example after the rate was overtyped. The minutes stay as they are. A
+				// read-only document keeps its values.
+				if (e.KeyCode == System.Windows.Forms.Keys.F5 & mclsDocs.IsUpdateable)
+				{
+					DisplaySalaryPerHour();
+					RecalcPos();
 					e.Handled = true;
 				}
 			}
